A vault theme can carry its own description for a newly started, now openable, full or filled-again vault, and every one of those texts is optional. Today nothing in the theme says which text applies when one is left out, so each screen has to pick the right property, notice that it is empty and choose a substitute by itself. Let callers ask a theme for the description that fits a given vault state, with a sensible broader text used when that state has none, and let them check whether a state has its own text. Existing properties and stored data must stay as they are.

VaultTheme stores its texts as ids. The header comment sums up the arrangement: each *_id string is the serialized form, and a matching JsonIgnore property resolves it through LangConfig.GetTranslationById on demand. There is one such pair per text, and nothing connects the pairs. The class knows a description for an openable vault and one for a filled vault that is triggered again, but it has no notion of how they relate to each other or to the plain description.

The gap shows because those state texts are optional. descriptionNowOpenable_id and descriptionFilledRetrigger_id both start as string.Empty and carry a DefaultValue of the empty string, and the comment in Write says that optional ids follow only when they are non-empty. So a theme that leaves a state text out is an ordinary, valid theme, and a caller that wants a text for that state must cope with it.

With the present lines, coping means that the caller compares the raw id with empty and then decides what to show instead. A VaultTemplate hands out its theme through a property, so any code that holds a template can reach these texts, and each such place probably needs the same decision. If two of them choose differently, the same vault reads differently on two screens. The rule belongs next to the fields it is about.

I want the theme to take a state and return a text. A nested enum, DescriptionState, names the four special states and adds General for the plain description. Nesting it in VaultTheme keeps a fairly generic name out of the shared namespace, where other config types live, and a caller reads VaultTheme.DescriptionState.Full, which says plainly what it concerns.

The fallback order needs some thought. A newly started or now openable vault has no closer relative than the general description, so both go straight there. The filled retrigger is different: the vault is still full, so the full text is a nearer match than the general one. I therefore let FilledRetrigger fall to Full first, and Full to General. _GetBroaderState holds that relation alone, which keeps the order readable and easy to change.

The tempting alternative is to build the fallback into the existing getters, so that descriptionNowOpenable itself would return the general text. I reject that. Code that reads those properties today may rely on seeing that a theme has no text for a state, perhaps to skip a dialog altogether. It would also break the tie between a property and its id, since the translation returned would no longer belong to the id beside it.

Another option is to fill the empty ids in when a theme is loaded. That would make the borrowed text look like the theme's own, and the next Write would store it under the narrower key. Later changes to the general description would then no longer reach that state. Deciding at the moment of asking leaves the fields untouched, so what gets stored is exactly what the theme sets, and I say so in the comment in Write.

Take a theme with description_id "vault_desc", descriptionFull_id "vault_full" and an empty descriptionFilledRetrigger_id. Today the only thing to ask for the filled retrigger is its own property, which has nothing but an empty id to work from. With GetDescription(DescriptionState.FilledRetrigger), HasDescription is false for that state, the loop moves to Full, finds "vault_full" and returns descriptionFull. The caller gets the full text without knowing that a substitution took place.

Now clear descriptionFull_id as well. The loop moves from FilledRetrigger to Full, finds nothing, moves on to General and stops there, so the result is description, resolved from "vault_desc". NowOpenable with an empty id reaches the same text in a single step. If descriptionNowOpenable_id is "vault_open", the loop does not run at all and the caller gets exactly what the existing property gives.

The loop always ends. General is its exit condition, Full leads to General, and every other state leads to General or to Full. Even a value cast from an undefined number is safe: _GetDescriptionId treats it as the plain description through its default branch, and GetDescription returns description for it. If description_id is empty too, the caller receives whatever the description property gives for an empty id, because there is nothing broader left to offer.

I decide on ids and not on resolved translations. An id is cheap to inspect, so passing over a state triggers no language lookup, and only the chosen text is resolved. It also keeps two situations apart. An empty id means that the theme leaves the text out; a filled id that the language data lacks is a content mistake. Falling back in the second case would hide the mistake, so the chosen property's result is returned unchanged. A null id counts as missing, since String.IsNullOrEmpty covers both.

HasDescription is public because the fallback hides a fact that some callers probably still need. A dialog that should appear only when a theme has something special to say can ask whether the state has its own text before showing anything. For General it reports whether the plain description is set. GetDescription uses the same method for its own decision, so the two answers cannot drift apart.

Both entry points are methods and not properties on purpose. The class marks its Translation properties with JsonIgnore to keep them out of the JSON form, and a method needs no such care. The stored shape does not move: no key is introduced, no id is altered, and the code that builds configs by constructing a VaultTheme carries on as before. The language lookup still goes through the existing properties, so their handling of a changed id applies here too.

A test should pin the order before anything else: the filled retrigger prefers its own text, then the full one, then the general one, while the full, newly started and now openable states go directly to the general one. It should also check that HasDescription stays false for a state whose text is borrowed, that the ids are unchanged after GetDescription, and that a null id behaves like an empty one. Such a test needs a root with a LangConfig behind it, because the chosen property resolves its id through that; the HasDescription cases can work on a bare theme.

@@ -3,6 +3,8 @@
  * by fill level, dialog thresholds and a list of race counts. Each *_id string is the serialized
  * form. The matching JsonIgnore property resolves it through LangConfig.GetTranslationById on
  * demand and caches the Translation, and its setter writes the id back so both stay consistent.
+ * GetDescription picks the text for a vault state and uses a broader one when the theme leaves
+ * the id for that state empty.
  * ReadKey and Write share keys 1 to 11, and the nested VaultSprite and VaultDialogTriggerThreshold
  * arrays go through those types' own serialization.
  */
@@ -21,6 +23,34 @@
 		#pragma warning restore 0414
 
 		/// <summary>
+		/// The vault states that have a description field of their own, plus General for the plain
+		/// description. Each member names the texts GetDescription tries, in order.
+		/// </summary>
+		public enum DescriptionState
+		{
+			/// <summary>
+			/// Uses description.
+			/// </summary>
+			General,
+			/// <summary>
+			/// Uses descriptionNewlyStarted, then description.
+			/// </summary>
+			NewlyStarted,
+			/// <summary>
+			/// Uses descriptionNowOpenable, then description.
+			/// </summary>
+			NowOpenable,
+			/// <summary>
+			/// Uses descriptionFull, then description.
+			/// </summary>
+			Full,
+			/// <summary>
+			/// Uses descriptionFilledRetrigger, then descriptionFull, then description.
+			/// </summary>
+			FilledRetrigger
+		}
+
+		/// <summary>
 		/// Caches for the Translation properties below. Each is paired with the *_id field of the
 		/// same stem and refreshed from it by the getter.
 		/// </summary>
@@ -43,6 +73,10 @@
 		/// </summary>
 		public VaultSprite[] images = new VaultSprite[0];
 		public VaultDialogTriggerThreshold[] thresholdDialogTriggers = new VaultDialogTriggerThreshold[0];
+		/// <summary>
+		/// This and the other state descriptions are optional. An empty id means the theme has no
+		/// text of its own for that state, and GetDescription then uses a broader one.
+		/// </summary>
 		[DefaultValue("")]
 		public string descriptionNowOpenable_id = string.Empty;
 		[DefaultValue("")]
@@ -53,6 +87,10 @@
 		/// Read with ReadLongZs and written with WriteZ, so both sides use the same long encoding.
 		/// </summary>
 		public long[] repromptAfterNumRaces = new long[0];
+		/// <summary>
+		/// When empty, GetDescription tries descriptionFull before the general description, since
+		/// the vault is still full at that point.
+		/// </summary>
 		[DefaultValue("")]
 		public string descriptionFilledRetrigger_id = string.Empty;
 		[DefaultValue("")]
@@ -176,6 +214,56 @@
 				descriptionFilledRetrigger_id = (value != null ? value.id : string.Empty);
 				_descriptionFilledRetrigger = value;
 			}
+		}
+
+		/// <summary>
+		/// True if the theme sets a text of its own for the given state, without any fallback.
+		/// </summary>
+		public bool HasDescription(DescriptionState state)
+		{
+			return !String.IsNullOrEmpty(_GetDescriptionId(state));
+		}
+
+		/// <summary>
+		/// Returns the description for the given state, or the nearest broader one the theme sets.
+		/// The individual description properties do not fall back.
+		/// </summary>
+		public Translation GetDescription(DescriptionState state)
+		{
+			// Decided on the ids alone, so only the text that is finally chosen gets looked up.
+			while (state != DescriptionState.General && !HasDescription(state))
+			{
+				state = _GetBroaderState(state);
+			}
+
+			switch (state)
+			{
+				case DescriptionState.NewlyStarted: return descriptionNewlyStarted;
+				case DescriptionState.NowOpenable: return descriptionNowOpenable;
+				case DescriptionState.Full: return descriptionFull;
+				case DescriptionState.FilledRetrigger: return descriptionFilledRetrigger;
+				default: return description;
+			}
+		}
+
+		private string _GetDescriptionId(DescriptionState state)
+		{
+			switch (state)
+			{
+				case DescriptionState.NewlyStarted: return descriptionNewlyStarted_id;
+				case DescriptionState.NowOpenable: return descriptionNowOpenable_id;
+				case DescriptionState.Full: return descriptionFull_id;
+				case DescriptionState.FilledRetrigger: return descriptionFilledRetrigger_id;
+				default: return description_id;
+			}
+		}
+
+		/// <summary>
+		/// The state whose text stands in for a missing one. Every chain ends at General.
+		/// </summary>
+		private static DescriptionState _GetBroaderState(DescriptionState state)
+		{
+			return (state == DescriptionState.FilledRetrigger ? DescriptionState.Full : DescriptionState.General);
 		}
 
 		[JsonIgnore]
@@ -221,7 +309,8 @@
 		public override void Write(ProtoOutput _output)
 		{
 			// id is always written, even when empty. The optional text ids follow only when they
-			// are non-empty.
+			// are non-empty. A text that GetDescription borrows from a broader state is never
+			// written under the narrower one.
 			_output.Write(1, (string)id);
 			if (!String.IsNullOrEmpty(name_id))
 			{
